Changes to `assess.stacktraces` can be lost in `PropagationTraceBuilder`. If the setting changes while the builder is being constructed, or if two changes are handled at nearly the same time, the builder can keep the old stack-trace choice until the setting next changes. Events then carry stack traces after someone has set the value to `None`, or lack them after someone has turned them back on. Once all change notifications have been handled, the builder must follow the latest configured value. A constructor that fails must still leave no subscription behind on the configuration.

`_shouldCaptureStackTrace` is a cached copy of one setting: it is true unless `assess.stacktraces` is `StackTraceConfiguration.None`. The constructor fills it once, and `OnConfigChanged` fills it again whenever `ChangedValueKeys` contains that key. The constructor comment promises that events built later follow the new setting. That promise only holds if no change ever slips past both of these writes, and the present order of operations allows exactly that.

The first gap is in the constructor. It reads the setting and only then adds `OnConfigChanged` to `ConfigChanged`. Suppose the setting has some value other than `None` when the read happens, so the flag becomes true. If the setting then becomes `None` and the event is raised before the subscription exists, nobody tells this builder. The flag stays true, and nothing corrects it until `assess.stacktraces` changes again, which may never happen in the life of the process.

The second gap is in the handler, because its read and its write are two separate steps. Say two changes are handled on different threads. The first handler reads a value other than `None` and is paused before it stores true. The second handler reads `None` and stores false. The first one then resumes and stores true, so the older value wins. Whether the configuration really raises its event from several threads still has to be checked, but nothing in the handler protects against it. The field is also a plain `bool`, so a thread that builds events has no guarantee of seeing a new value promptly.

Subscribing before the first read closes the constructor gap, because a change is then either visible to the read or delivered to the handler. On its own, though, that swap creates a new form of the second gap: the constructor can read the old value, the handler can store the new one, and the constructor can then overwrite it. So the order of subscription and the read-then-write step have to be fixed together, and both paths should go through one method, `RefreshStackTraceSetting`.

The obvious way to make the read and the write one step is a lock around both. I don't want that here, because the lock would be held during a call to `GetStackTraceConfigurationValue`. If the configuration raises `ConfigChanged` while it holds a lock of its own, and its getter needs the same lock, a handler and a constructor could wait for each other forever. Reading the configuration for every event would remove the cache altogether, but it puts a lookup on the path that builds events, which the flag is there to avoid.

Instead I keep a counter, `_stackTraceSettingVersion`, which the handler increments for each relevant change before it refreshes. The refresh notes the counter, reads the setting, stores the flag and then compares the counter again. If the number has moved, a change arrived in the meantime and the loop repeats. If it has not moved, any later change increments the counter after this store, so that change's own handler reads and writes afterwards and has the last word. This relies on the new value being readable by the time the event is raised, which the present handler already assumes.

The memory ordering matters in that argument. The flag must be stored before the second look at the counter, and a volatile write followed by a volatile read does not guarantee that order. Reading the counter with `Interlocked.CompareExchange(ref _stackTraceSettingVersion, 0, 0)` gives a full fence and never alters the value. The flag itself becomes `volatile` for the sake of the threads that read it while building events.

Here is the constructor case with values. The counter is 0, the constructor reads a value other than `None`, and then the setting becomes `None`. The handler raises the counter to 1, reads `None` and stores false. The constructor now stores true, but it compares 0 with 1 and goes round again: it reads `None`, stores false, finds 1 on both sides and stops. Under the present lines, the same change arriving between the read and the subscription leaves the flag at true.

Subscribing first has one side effect to handle. Today an exception from the first read leaves the constructor before anything is attached. With the new order the handler would already be attached, and the caller would have no instance on which to call `Dispose`. The constructor therefore removes the handler and rethrows the same exception. Without contention the setting is still read once per refresh; a second read happens only when another relevant change overlaps. Changes to other keys still do nothing.

Tests should use a fake `IConfiguration` whose getter can run a callback. One test changes the setting to `None` and raises the event from inside the first read, lets that read return the old value, and expects the next event to be captured without a stack trace. A second does the same from inside a handler's read, and a third goes from `None` to another value. A last one makes the getter throw during construction and checks that the exception comes through and no subscriber remains.

@@ -3,8 +3,8 @@
  * configuration. CreateEvent runs the tag command and returns null when there are no tags or no
  * earlier traces to extend; otherwise BuildAssessEvent captures the method call and wraps it in an
  * event with a new id and the rule's operation. Create then pairs that event with the earlier
- * traces. The constructor subscribes to configuration changes and Dispose removes that
- * subscription.
+ * traces. The constructor subscribes to configuration changes before it first reads the setting,
+ * so that no change is missed, and Dispose removes that subscription.
  */
 using DalteNo.Configurations;
 using DalteNo.Configurations.Enums;
@@ -16,12 +16,19 @@
 using LanlaTra.Product.Assess.Dataflow.TagCommands;
 using LanlaTra.Product.Assess.Dataflow.Tracking;
 using System;
+using System.Threading;
 
 namespace LanlaTra.Product.Assess.Dataflow.Propagation.Creators
 {
 	public class PropagationTraceBuilder : IPropagationTraceBuilder, IDisposable
 	{
-		private bool _shouldCaptureStackTrace;
+		// Read while events are built and written when the configuration changes, possibly on
+		// different threads.
+		private volatile bool _shouldCaptureStackTrace;
+
+		// Incremented for every change to assess.stacktraces, so that RefreshStackTraceSetting can
+		// tell whether a change arrived while it was reading the setting.
+		private int _stackTraceSettingVersion;
 
 		private readonly IEventIdProvider _eventIdProvider;
 		private readonly IConfiguration _config;
@@ -34,10 +41,20 @@
 			_config = config;
 			_snapshotCreator = snapshotCreator;
 
-			// Stack traces are captured unless assess.stacktraces is None; OnConfigChanged
-			// recomputes this so events built later follow the new setting.
-			_shouldCaptureStackTrace = _config.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
+			// Subscribe before the first read: a change made while this constructor runs is then
+			// either seen by the read or reported to OnConfigChanged, so events built later
+			// follow the new setting.
 			_config.ConfigChanged += OnConfigChanged;
+			try
+			{
+				RefreshStackTraceSetting();
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so unsubscribe here.
+				_config.ConfigChanged -= OnConfigChanged;
+				throw;
+			}
 		}
 
 		// If the value is set to none then we won't display any stack traces in dataflow
@@ -46,8 +63,26 @@
 			// if changed value setting is the relevant config key
 			if (e.ChangedValueKeys.Contains("assess.stacktraces"))
 			{
+				// announce the change first, so a refresh already in progress reads the setting again
+				Interlocked.Increment(ref _stackTraceSettingVersion);
+				RefreshStackTraceSetting();
+			}
+		}
+
+		// Stack traces are captured unless assess.stacktraces is None. The read is repeated if a
+		// change arrived in the meantime, so an older value never replaces a newer one for good.
+		// No lock is held here, because the configuration may use locks of its own.
+		private void RefreshStackTraceSetting()
+		{
+			int versionBeforeRead;
+			do
+			{
+				// CompareExchange with equal values only reads the version, but with a full fence;
+				// the flag must be stored before the version is checked again.
+				versionBeforeRead = Interlocked.CompareExchange(ref _stackTraceSettingVersion, 0, 0);
 				_shouldCaptureStackTrace = _config.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
 			}
+			while (versionBeforeRead != Interlocked.CompareExchange(ref _stackTraceSettingVersion, 0, 0));
 		}
 
 		public AssessEvent CreateEvent(DataflowRule rule, ref DataflowContext context, TrackingContext tracking, ITagCommand tagCommand)
